When a new server list arrives that lacks the saved server id, CurrentSelectServerIndex keeps its old number, so it can silently mean a different server or lie past the end of the list. Even with a match, it is written while the list is still being filled. The index should be settled once, after the whole list is in place: on the saved server if present, otherwise on the server it meant before, otherwise at -1. Disposing the manager should also put it back to -1. A stale index can send a player to the wrong server.

CurrentSelectServerIndex is a position, and a position only means something together with the list it was taken from. OnServerNotifyUpdateServerList clears m_ServerList and refills it, yet it writes the index only when an entry's id equals the string saved in PlayerPrefs. If nothing matches, the number from the previous list survives. The comment on the field says as much: a later list without a match leaves the old value in place. That is the defect, because the number has outlived its list.

Take a list with ids 10, 11 and 12 and a saved "12". The index becomes 2. Then a list with ids 20 and 21 arrives while "12" is still saved. Under the present lines no comparison succeeds and the index stays 2, which is past the end of a two-entry list. With the new lines the saved id finds nothing, the earlier server's id "12" finds nothing either, and the index goes to -1, which is the value it starts with.

The quieter case is worse. Suppose the saved id is "99", which is in neither list, the index stands at 1 on id 11, and the servers come back in the order 12, 10, 11. Today the index remains 1, which is now id 10. Nothing looks broken, but the selection has moved to another server. I want it to become 2, where id 11 now sits. The login path in the message delegate turns a server index into an id string through this manager, so a shifted index plausibly ends up as a login to the wrong place.

There is a second fault in the same loop, one of timing. The index is assigned inside the iteration, right after the current entry is added. With ids 10, 11, 12 and a saved "10", the write happens when m_ServerList holds a single entry and the grouping is equally incomplete. The field is a TSimpleNotifier, so subscribers are probably called from that write and would read a partial list. With duplicate ids the index is also written more than once: for 12, 10, 12 and a saved "12" it goes to 0 and then to 2.

Both faults have the same remedy: finish the rebuild first, then decide the index once against the complete list. So I take the comparison out of the loop and call RestoreSelectServerIndex after it. The call still comes before the list-update listeners are invoked, so those listeners keep finding the index already settled, as they do now for a matching list.

The simplest treatment of a missing match would be to write -1 unconditionally. I decide against it, because a player whose saved id is absent may still have a valid selection made some other way, and a mere refresh would throw it away. Following the server by id keeps that selection whenever the server is still offered. It does mean the id has to be read before the list is cleared, since afterwards the old index has nothing to refer to. That is why previousServerSid is taken as the first statement of the method.

I keep the order of preference that exists today: the saved id first, and the earlier server only when the saved one is missing. Letting the earlier server win would change the outcome for every list that contains both the saved id and a different earlier server, and nothing here calls for that. The comparison also stays between strings, so a saved value that is not a plain number simply fails to match instead of needing to be parsed.

For the duplicates I preserve the present result as well. The loop lets the last matching entry win, so FindLastIndexBySid walks from the end and returns the first hit it meets. For 12, 10, 12 that gives 2, the same final value as today but without the intermediate 0. The earlier server goes through the same search, so if its id appears twice the index lands on the later copy. It is still the same server id, and one rule for both lookups is easier to reason about.

GetServerSidByIndex returns null when the index points at no entry. A numeric default of 0 would be risky here, since 0 could be a real server id and the search might then select an entry nobody chose. Null never equals the result of ToString on an int, so the search falls through to NoServerIndex by itself. The bounds check matters on both sides: the index may be -1 at the start, and the list may have been shortened since the index was set.

I also need some care about when the notifier is written. On a saved match the present code always assigns, even if the value is the same, so I keep that assignment unconditional. Without a match it assigns nothing today. I do not know whether TSimpleNotifier fires on an equal value, so MoveSelectServerIndex compares first and leaves the notifier alone if the number is already right. A list with no match and an index of -1 therefore causes no new write. Subscribers can now see -1 after having seen a real index, and it still has to be checked that each of them copes with that; since the field starts at -1, they probably do.

Dispose has the same weakness in small: it empties both collections and leaves the index pointing into them. I put it back to -1 there too, as the last statement, so that any subscriber reacting to it finds the manager already emptied. An empty pushed list behaves alike: it yields -1, and the earlier server is then forgotten, so a later list can only be matched through the saved id.

Tests should pin down the reordered list going from 1 to 2, the list without either server giving -1, the saved id winning over the earlier server, and the duplicate case ending at 2. One more should subscribe to the notifier and assert that ServerCount already equals the full count when the index changes, because that ordering is the easiest part to lose later. The comment at the top and the one on the field both describe the old behaviour, so they have to be rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recently pushed server list, a per-type grouping of it, the chosen server and
  * assorted combat connection values. OnServerNotifyUpdateServerList rebuilds the list and the
- * grouping, restores the selection index from the server id saved in PlayerPrefs and subscribes to
- * the select-server UI event again. It then calls each list-update listener with the new count.
+ * grouping and subscribes to the select-server UI event again. Once the list is complete it points
+ * the selection index at the server id saved in PlayerPrefs, else at the server selected before,
+ * else at nothing (-1). It then calls each list-update listener with the new count.
  * When that event fires, _OnRequestSelectServer records the chosen id and unsubscribes itself.
  * Index getters read the flat list, and type queries read the grouping.
  */
@@ -30,10 +31,11 @@
         private int selectServerID;
         public int GetSelectServerID { get { return selectServerID; } }
         /// <summary>
-        /// Starts at -1, meaning no entry has matched the saved server id; a later list without a
-        /// match leaves the old value in place.
-        /// </summary>
-        public TSimpleNotifier<int> CurrentSelectServerIndex = new TSimpleNotifier<int>(-1);
+        /// Position in the flat server list, or -1 when no entry is selected. Each list update
+        /// settles it again, so it does not carry over a position from an earlier list.
+        /// </summary>
+        public TSimpleNotifier<int> CurrentSelectServerIndex = new TSimpleNotifier<int>(NoServerIndex);
+        private const int NoServerIndex = -1;
         public bool CombatTcp = true;
         public bool PreCombatTcp = true;
 
@@ -67,10 +69,14 @@
             m_ServerList.Clear();
             mServerDic.Clear();
             m_UpdateAction = null;
+            // The list is empty now, so the index must not point into it any more.
+            MoveSelectServerIndex(NoServerIndex);
         }
 
      public void OnServerNotifyUpdateServerList(List<ServerListInfo> mList)
         {
+            // Read before the list is cleared; afterwards the old index refers to nothing.
+            string previousServerSid = GetServerSidByIndex(CurrentSelectServerIndex.Value);
             m_ServerList.Clear();
             // The listener removes itself on first use, so it is added again on every list update.
             TSingleton<UILogicManager>.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.UILogicEvent_RequestSelectServer, _OnRequestSelectServer);
@@ -80,15 +86,9 @@
                 ServerListInfo serverInfo = new ServerListInfo(mList[i].serverID, mList[i].lastTime, mList[i].serverName, mList[i].state, mList[i].icon, mList[i].type);
                 m_ServerList.Add(serverInfo);
                 UpdateServerDict(serverInfo.type, serverInfo);
-                // The saved id and the entry id are compared as strings. For example, a saved "12"
-                // and a third entry with id 12 set the index to 2; with duplicate ids the last
-                // match wins.
-                string lastServerSid = PlayerPrefs.GetString(GlobalDefine.GAME_USER_SID);
-              if (lastServerSid == mList[i].serverID.ToString())
-                {
-                    CurrentSelectServerIndex.Value = i;
-                }
           }
+          // Done after the loop, so whoever reacts to the index finds the complete list.
+          RestoreSelectServerIndex(previousServerSid);
           if (m_UpdateAction != null)
           {
               // Each listener in the invocation list is called in turn with the new entry count.
@@ -100,6 +100,30 @@
               }
           }
         }
+        /// <summary>
+        /// Settles the selection index for a freshly rebuilt list. The saved server id comes first,
+        /// then the server that was selected before the update.
+        /// </summary>
+        private void RestoreSelectServerIndex(string previousServerSid)
+        {
+            int index = FindLastIndexBySid(PlayerPrefs.GetString(GlobalDefine.GAME_USER_SID));
+            if (index != NoServerIndex)
+            {
+                CurrentSelectServerIndex.Value = index;
+                return;
+            }
+            // For example, a selected id 11 that moves from position 1 to 2 takes the index along;
+            // if it is gone, the index becomes -1.
+            MoveSelectServerIndex(FindLastIndexBySid(previousServerSid));
+        }
+        private void MoveSelectServerIndex(int index)
+        {
+            // The notifier is written only when the index really changes.
+            if (CurrentSelectServerIndex.Value != index)
+            {
+                CurrentSelectServerIndex.Value = index;
+            }
+        }
         void _OnRequestSelectServer(object param)
         {
             TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.UILogicEvent_RequestSelectServer, _OnRequestSelectServer);
@@ -139,6 +163,22 @@
               if (m_ServerList[i].serverName == name) return i;
           }
           return -1;
+        }
+        private string GetServerSidByIndex(int index)
+        {
+            // Null rather than "0" for a missing entry, because 0 could be a real server id.
+            if (index < 0 || index >= m_ServerList.Count) return null;
+            return m_ServerList[index].serverID.ToString();
+        }
+        private int FindLastIndexBySid(string sid)
+        {
+            // Ids are compared as strings. For example, "12" and a third entry with id 12 give 2;
+            // with duplicate ids the last match wins, and a null sid matches nothing.
+            for (int i = m_ServerList.Count - 1; i >= 0; --i)
+            {
+                if (m_ServerList[i].serverID.ToString() == sid) return i;
+            }
+            return NoServerIndex;
         }
         public void AddServerListUpdateListener(UnityAction<int> listener)
         {
